When one battle pass quest is completed and another takes its place, the quests still in progress can jump to different slots, because the view always follows the quest manager's order. Players lose track of the quest they were following. Quests that stay on screen should keep their slots and newcomers should take the free ones. If fewer quests remain than before, the manager's order should still apply.

InitializeData empties questView.Quests and refills it with the first three entries of game.questManager.quests, in the manager's order. Nothing about the previous arrangement survives the Clear call, so a quest's position depends only on how many entries stand before it in the manager. If the manager drops a finished quest and appends its replacement, which is probably what happens but should be checked, every quest behind the finished one moves up a slot and the newcomer lands at the end.

Take A, B and C on screen, with A finished and the manager now holding B, C, D. The present lines give B, C, D, so both unfinished quests move although nothing about them changed. What I want is D, B, C, with the newcomer where A was. To get there I copy the shown quests into an array before the list is cleared, and once the list is refilled I swap each surviving quest back to its old index. For this input, slot 0 finds no A and is skipped. Slot 1 swaps B back and gives C, B, D, and slot 2 swaps C back and gives D, B, C.

I reorder the list instead of mapping quests to slots in the view, because the cell setup and the event lookup probably both treat the list index as the slot, and a separate mapping would have to be kept in step with them. Choosing which quests to show stays as it is. A swap only ever displaces a quest whose slot is not settled yet, so the quests already put back stay put. I match by instance through IndexOf and not by questType, since two quests of the same type would otherwise both resolve to the first of them and trade places on a rebuild. If the manager recreates its quest objects, nothing matches and the manager's order stands, which is what players get today.

The awkward case is a list that got shorter. With A, B, C shown and only B, C left, keeping both in place would need a hole at slot 0, and moving just C into it would look arbitrary. There I leave the manager's order alone, so the result is B, C as now. When questView.Quests is null there is no earlier arrangement, the array is empty and the order is again the manager's. A list that grows from A, B to A, B, C needs no swap at all. If two quests are replaced at once, the survivor keeps its slot but the newcomers may not follow the manager's order among themselves: A, B, C followed by C, D, E becomes E, D, C. I accept that, as neither newcomer had a place on screen before.

A test should pin down the single replacement at the front and in the middle, the double replacement, the shorter list, and a first build from null. It should also rebuild twice with an unchanged manager list and expect the same arrangement both times, including after D, B, C has been reached, because that arrangement has to hold against a manager still reporting B, C, D.

@@ -97,6 +97,10 @@
 
 		private static void InitializeData(Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, BattlePassQuestView questView)
 		{
+			// The quests shown so far, in slot order. They are copied out before the list is cleared
+			// so that the ones still present can go back to their slots.
+			var shownQuests = new Quest[0];
+
 			// The existing list is cleared and reused rather than reallocated.
 			if (questView.Quests == null)
 			{
@@ -104,6 +108,7 @@
 			}
 			else
 			{
+				shownQuests = questView.Quests.ToArray();
 				questView.Quests.Clear();
 			}
 
@@ -120,6 +125,27 @@
 					if (i >= curQuestCount) break;
 					questView.Quests.Add(game.questManager.quests[i]);
 				}
+			}
+
+			KeepShownSlots(questView.Quests, shownQuests);
+		}
+
+		private static void KeepShownSlots(System.Collections.Generic.List<Quest> quests, Quest[] shownQuests)
+		{
+			// A shorter list cannot keep every slot without leaving a hole, so it stays in the
+			// manager's order.
+			if (quests.Count < shownQuests.Length) return;
+
+			// Each quest that is still listed is swapped back to its old slot, and new quests end up
+			// in the slots that became free. For example, A B C followed by B C D gives D B C.
+			for (int slot = 0; slot < shownQuests.Length; slot++)
+			{
+				int index = quests.IndexOf(shownQuests[slot]);
+				if (index < 0 || index == slot) continue;
+
+				var displacedQuest = quests[slot];
+				quests[slot] = quests[index];
+				quests[index] = displacedQuest;
 			}
 		}
 
